Cell value visuals are reused between layouts, but a visual whose new value has no drawable text still reports the text bottom of the value it showed before, and its left and right content edges come back infinite. Underline placement reads these numbers, so it can act on a cell that no longer exists. A visual showing no text should report a bottom of zero, and left and right edges should be zero whenever no text is visible. Shrink-to-fit text with no room at all should count as no text. Visible text must draw, and report its cell location, as today.

The visual that draws a cell value is also the object the layout questions afterwards: where the text ends at the bottom, and where its ink begins and ends horizontally. Those answers come from two sources. The bottom is a field written by the text's Draw call, while the left and right edges are read from ContentBounds each time they are asked for. Nothing ties the two together, and nothing resets them as a pair.

The trouble starts when InitializeVisual gets a value without drawable text. It opens and closes the drawing if there is one, then returns. The comment there even says that Bottom keeps its old value. The picture is therefore right, since stale text disappears, but the number describing that picture belongs to whatever the visual showed earlier.

Take a visual that drew text with a bottom of 18 and is then handed a value whose FormattedText is null. Under the present lines GetBottomOfVisual still answers 18. A brand-new visual given the same value answers 0, because the field was never written. So the answer depends on recycling history, which is the last thing a layout result should depend on. With the new lines both answer 0.

The horizontal edges fail differently. In WPF an empty Rect has a Left of positive infinity and a Right of negative infinity, so for that same visual GetContentLeft and GetContentRight return those two values. Any arithmetic that adds an offset to them stays infinite, and a width computed from them is negative infinity. After the change both return 0, which is the start of the value in the visual's own space and gives a width of zero.

I considered only writing Bottom = 0 in the early return. That settles the stale bottom but leaves the infinite edges, and it leaves the next person to remember that emptying a visual takes two steps in a method that is mostly about drawing. I prefer that the visual own its measurements: one operation, ClearText, empties the drawing and resets what was measured from it, and one, RecordTextBounds, takes the bounds after drawing.

The bounds have to be taken after the drawing context is closed, because a DrawingVisual receives its new content only at that point. That is why RecordTextBounds is called after the using block and not beside the Draw call. Reading them inside the block would pick up the previous content, which is the very fault I am trying to remove.

Text can be drawn and still show nothing, for instance when the clip width comes out as 0 through the Math.Max in the clip calculation. The bounds are then probably empty, although Draw has run and reported a bottom. I keep that bottom, since it belongs to the current value, and collapse only the edges to 0. So the bottom is reset only where no text is drawn at all, while the edges are guarded wherever nothing is visible.

Shrink-to-fit has a related corner. For an area 50 by 20 and text 100 by 15 the factors are 0.5 and about 1.33, both zooms become 0.5, and that must remain. For an area 0 by 20 with the same text the factors are 0 and about 1.33, so today Draw is called with a zoom of 0 on both axes. That asks for text of no size and then trusts whatever bottom comes back. I treat this as nothing to show, so it follows the same path as missing text.

To decide that before opening the drawing, the scale has to be known earlier than it is now. I therefore move the width and height up and put the factor calculation into GetTextScale, which returns 1 when ShrinkToFit is off and otherwise the smallest of 1 and the two factors. That is the same result as the present condition: if neither factor is below 1 the scale is 1, and if either is, the lower one wins. Since the two zooms were always equal, a single number says what is meant.

An area of zero width without ShrinkToFit is deliberately left alone. Its scale is 1, so it is still drawn at normal size, as now. Only shrinking can reduce text to nothing, and a value that is allowed to draw past its own rect should not vanish because that rect is narrow.

The test for drawable text keeps its exact conditions: a missing text object, a Height at or below 0, or a WidthIncludingTrailingWhitespace at or below 0. I only move it into GetDrawableText, which returns null in those cases, so that InitializeVisual reads as one decision. Both divisors in the scale calculation stay positive, because the scale is computed only for text that passed this test.

AddCellLocations reads DescendantBounds and adds the offset itself. These visuals are created here as plain drawing visuals, and I see no children being given to them, so the content bounds recorded after drawing should be the same rectangle. I let the location code use the recorded one through GetPlacedTextBounds. That method checks for an empty Rect before offsetting, because Rect.Offset throws on an empty one. Emptied visuals are still skipped, and a later visual for the same cell still overwrites an earlier entry.

For the rest of the program the surface stays put. The layer provider creates the generator from a pane and the cell values layer, and that construction is unaffected. The override signatures and the Bottom field remain as well. What still has to be checked is whether the base class tests the edges for infinity anywhere; I think it probably does not, but if it does, that test would need to look for a zero width instead.

A test should reuse one visual: draw a value, initialise it again with a null FormattedText, and assert that the bottom and both edges are 0 and that no cell location is reported. A second case should give a shrink-to-fit value zero width and expect the same. A third should use the 50 by 20 example and confirm that the text is still drawn at 0.5, with finite edges and a location equal to its offset and transformed bounds. Running the first case on a fresh visual too would pin down that history no longer matters.

@@ -2,8 +2,9 @@
  * Draws each cell's formatted value as a CellValueDrawingVisual inside a VisualContainer owned by
  * the CellValueContainer renderer. The base class's PerformLayout, run from MeasureCore, decides
  * which visuals to create, reuse, position or remove, and calls the overrides here to do it. Each
- * visual records its start cell and the bottom of its drawn text. The base uses that bottom to
- * place accounting underlines, and AddCellLocations uses the start cell to report screen
+ * visual records its start cell and the bottom and bounds of its drawn text, and clears the last two
+ * when it has no text to show. The base uses the bottom to place accounting underlines, and
+ * AddCellLocations uses the start cell and the bounds to report screen
  * rectangles per cell. The container carries the column region's zoom transform, so visuals are
  * drawn and placed in unzoomed units.
  */
@@ -29,9 +30,73 @@
 			internal int ColumnIndex;
 			/// <summary>
 			/// Bottom of the drawn text, written by the Draw call in InitializeVisual and read back
-			/// through GetBottomOfVisual for underline placement.
+			/// through GetBottomOfVisual for underline placement. It is 0 after ClearText, as on a
+			/// new visual.
 			/// </summary>
 			internal double Bottom;
+
+			/// <summary>
+			/// Bounds of the visible text in the visual's own space, taken by RecordTextBounds.
+			/// Empty when no text is visible.
+			/// </summary>
+			private Rect _textBounds = Rect.Empty;
+
+			/// <summary>
+			/// Edges of the visible text in the visual's own space. The edges of an empty Rect are
+			/// infinite, so without visible text both are 0, the start of the value.
+			/// </summary>
+			internal double TextLeft
+			{
+				get
+				{
+					return _textBounds.IsEmpty ? 0 : _textBounds.Left;
+				}
+			}
+
+			internal double TextRight
+			{
+				get
+				{
+					return _textBounds.IsEmpty ? 0 : _textBounds.Right;
+				}
+			}
+
+			/// <summary>
+			/// Empties the drawing and resets everything measured from it, so a recycled visual
+			/// reports the same as a new one.
+			/// </summary>
+			internal void ClearText()
+			{
+				if (this.Drawing != null)
+					this.RenderOpen().Close();
+
+				this.Bottom = 0;
+				_textBounds = Rect.Empty;
+			}
+
+			/// <summary>
+			/// Bounds of the visible text in the container's space, or an empty Rect when no text
+			/// is visible.
+			/// </summary>
+			internal Rect GetPlacedTextBounds()
+			{
+				Rect r = _textBounds;
+
+				// Offsetting an empty Rect throws.
+				if (!r.IsEmpty)
+					r.Offset(this.Offset);
+
+				return r;
+			}
+
+			/// <summary>
+			/// Takes the bounds of the current drawing. The drawing context must be closed before,
+			/// because the visual has its new content only then.
+			/// </summary>
+			internal void RecordTextBounds()
+			{
+				_textBounds = this.ContentBounds;
+			}
 		}
 
 		protected internal class CellValueContainer : SpreadsheetRenderLayerContentGenerator<SpreadsheetPane>.SpreadsheetRenderer
@@ -112,15 +177,13 @@
 
 						if (dv != null)
 						{
-							// DescendantBounds is in the visual's own space, so the visual's
-							// offset is added before transforming. Visuals emptied by
-							// InitializeVisual have empty bounds and are skipped. A later visual
-							// for the same cell overwrites an earlier entry.
-							Rect r = dv.DescendantBounds;
+							// The placed bounds already include the visual's offset. Visuals
+							// without visible text have empty bounds and are skipped. A later
+							// visual for the same cell overwrites an earlier entry.
+							Rect r = dv.GetPlacedTextBounds();
 
 							if (!r.IsEmpty)
 							{
-								r.Offset(dv.Offset);
 								r = gt.TransformBounds(r);
 
 								locations[new SpreadsheetCell(dv.RowIndex, dv.ColumnIndex)] = r;
@@ -155,12 +218,26 @@
 
 		protected override double GetContentLeft(CellValueDrawingVisual visual)
 		{
-			return visual.ContentBounds.Left;
+			return visual.TextLeft;
 		}
 
 		protected override double GetContentRight(CellValueDrawingVisual visual)
 		{
-			return visual.ContentBounds.Right;
+			return visual.TextRight;
+		}
+
+		/// <summary>
+		/// Returns the text of the value, or null when there is none or it has no size.
+		/// </summary>
+		private static IGFormattedText GetDrawableText(SpreadsheetCellValueInfo value)
+		{
+			WpfSpreadsheetText t = value.FormattedText == null ? null : (WpfSpreadsheetText)value.FormattedText;
+			IGFormattedText f = t == null ? null : t.Text;
+
+			if (f == null || f.Height <= 0 || f.WidthIncludingTrailingWhitespace <= 0)
+				return null;
+
+			return f;
 		}
 
 		protected override double GetOffsetLeft(CellValueDrawingVisual visual)
@@ -171,6 +248,24 @@
 		protected override double GetOffsetTop(CellValueDrawingVisual visual)
 		{
 			return visual.Offset.Y;
+		}
+
+		/// <summary>
+		/// Returns the factor by which both axes of the text are scaled. It is 1 without
+		/// shrink-to-fit, and 0 when shrink-to-fit leaves no room for the text at all.
+		/// </summary>
+		private static double GetTextScale(SpreadsheetCellValueInfo value, IGFormattedText text, double valueWidth, double valueHeight)
+		{
+			if (!value.ShrinkToFit)
+				return 1;
+
+			// Shrink-to-fit only ever shrinks and scales both axes by the same factor.
+			// Example: an area of 50x20 with text 100x15 gives factors 0.5 and 1.33, so the
+			// scale is 0.5.
+			double xFactor = valueWidth / text.WidthIncludingTrailingWhitespace;
+			double yFactor = valueHeight / text.Height;
+
+			return Math.Min(1, Math.Min(xFactor, yFactor));
 		}
 
 		protected override void InitializeVisual(CellValueDrawingVisual dv, SpreadsheetCellValueInfo value, double left, double top, double right, double bottom)
@@ -178,15 +273,16 @@
 			dv.RowIndex = value.StartRowIndex;
 			dv.ColumnIndex = value.StartColumnIndex;
 
-			WpfSpreadsheetText t = value.FormattedText == null ? null : (WpfSpreadsheetText)value.FormattedText;
-			IGFormattedText f = t == null ? null : t.Text;
-			// Nothing drawable: a recycled visual that already has a drawing is emptied by opening
-			// and closing it, so stale text does not show. Bottom keeps its old value.
-			if (f == null || f.Height <= 0 || f.WidthIncludingTrailingWhitespace <= 0)
-			{
-				if (dv.Drawing != null)
-					dv.RenderOpen().Close();
-
+			double valueWidth = Math.Max(right - left, 0);
+			double valueHeight = Math.Max(bottom - top, 0);
+
+			IGFormattedText f = GetDrawableText(value);
+			double scale = f == null ? 0 : GetTextScale(value, f, valueWidth, valueHeight);
+			// No text, or text shrunk to nothing: a recycled visual must keep neither the drawing
+			// nor the measurements of the value it showed before.
+			if (scale <= 0)
+			{
+				dv.ClearText();
 				return;
 			}
 
@@ -210,29 +306,11 @@
 					// Clipping is relative to the start of the value.
 					clip.X = clipStart - clipMid;
 
-					clip.Height = Math.Max(bottom - top, 0);
+					clip.Height = valueHeight;
 					clip.Width = Math.Max(clipEnd - clipStart -
 						(value.LeftIndent + value.RightIndent + (pane.ColumnScrollRegion.DpiX / 96)), 0);
 
 					dc.PushClip(new RectangleGeometry(clip));
-				}
-
-				double valueWidth = Math.Max(right - left, 0);
-				double valueHeight = Math.Max(bottom - top, 0);
-
-				double zoomX = 1;
-				double zoomY = 1;
-
-				// Shrink-to-fit only ever shrinks and scales both axes by the same factor.
-				// Example: an area of 50x20 with text 100x15 gives factors 0.5 and 1.33, so both
-				// zooms become 0.5.
-				if (value.ShrinkToFit)
-				{
-					double xFactor = valueWidth / f.WidthIncludingTrailingWhitespace;
-					double yFactor = valueHeight / f.Height;
-
-					if (xFactor < 1 || yFactor < 1)
-						zoomX = zoomY = Math.Min(xFactor, yFactor);
 				}
 
 				// An empty color gives a null brush to Draw.
@@ -240,8 +318,11 @@
 				// Text is laid out in the value's own rect starting at 0,0; the visual offset set
 				// later places it in the pane.
 				f.Draw(dc, foreground, new Rect(0, 0, valueWidth, valueHeight), SpreadsheetUtilities.ToIGVerticalTextAlignment(value.VerticalAlignment),
-					zoomX, zoomY, out dv.Bottom);
-			}
+					scale, scale, out dv.Bottom);
+			}
+
+			// Only now, with the context closed, does the visual hold the new drawing.
+			dv.RecordTextBounds();
 		}
 
 		protected override void InitializeVisualOffset(CellValueDrawingVisual visual, double left, double top)
